The tree search helpers give up on ordinary WPF content. Looking for a parent from text inside a control, such as a Run, throws, although list box event handling starts from whatever was clicked. Child searches throw when started from a document. The named child search ignores everything inside a same-typed child with another name, or inside a child that is no FrameworkElement. The owner window is not found for template parts inside a popup.

These searches should reach such elements. Objects outside any tree should give an empty result instead of an exception. Searches that succeed today should keep their result, except that a named match in a previously ignored earlier branch now comes first.

All the helpers here answer one question, which element lies above or below this one, but they answer it with VisualTreeHelper almost everywhere. That class accepts only Visual and Visual3D objects. WPF has a second family, the content elements: Run, Hyperlink, Paragraph, FlowDocument. Those have parents and children, yet VisualTreeHelper throws InvalidOperationException when it is handed one. So the helpers work for controls and fail for the text inside them.

The upward search is where this matters most. FindVisualParent calls VisualTreeHelper.GetParent on its argument straight away. I know that the list box extender passes args.OriginalSource, cast to DependencyObject, and asks for a ListBoxItem. When an item holds a TextBlock with explicit inlines, the original source of a mouse event can be a Run, and then the very first call throws instead of finding the item.

Take a Run in a TextBlock in a ListBoxItem. Under the present lines, FindVisualParent<ListBoxItem>(run) ends in an InvalidOperationException. With a step that knows about content elements, the Run gives its TextBlock, the TextBlock is a visual, and the climb goes on through the item's template parts to the ListBoxItem, which is returned. Only the first step differs; from the TextBlock upwards it is the same climb as today.

I put that step into one private method, GetTreeParent. For a Visual or Visual3D it is exactly VisualTreeHelper.GetParent. For a ContentElement it asks ContentOperations.GetParent first and falls back to LogicalTreeHelper.GetParent, because a framework content element usually keeps its link in the logical tree. Any other dependency object, a brush for instance, has no parent there and gives null, so the search reports nothing found instead of throwing. A null argument still ends in an ArgumentNullException, since LogicalTreeHelper rejects null as well.

An alternative is to catch the exception in FindVisualParent, or to have each caller unwrap text elements before calling. Catching would turn a crash into a wrong null, because the list box item does exist. Unwrapping in callers would repeat the same tree knowledge wherever an event source is used. The helper is the right place for it.

The downward searches have the mirrored fault. FindVisualChild and FindVisualChildren loop up to VisualTreeHelper.GetChildrenCount(obj), so a FlowDocument as the starting object throws at once. I replace the indexed loops with a shared GetTreeChildren. It yields visual children by index for visuals and logical children for everything else, passing over plain objects such as strings. A button placed in a document through a BlockUIContainer then becomes reachable from the document, and from the button downwards the visual tree takes over again.

I deliberately do not mix logical children into the enumeration for visuals. It would let a search from a TextBlock find its Hyperlinks, which is tempting, but it would also report elements twice when they are both logical and visual children, and it would change what FindVisualChildren collects for existing callers. For a visual start the enumeration therefore yields the same children in the same order as the present loops, and the rule that collection stops at each match stays as its comment says.

The named overload has a different gap. When a child has the requested type but another name, the loop hits continue, so nothing inside that child is looked at. When a child is not a FrameworkElement, the else-if refuses it and its whole branch is lost. Both are conditions on what may match, wrongly used as conditions on where to look.

Suppose a window holds a Grid named outer, and inside it a Grid named body. FindVisualChild<Grid>(window, "body") reaches outer, sees the right type and the wrong name, moves on to the next sibling and finally returns null. Under the new lines outer fails the name test, the search descends into it, and body is returned. Asking for a Button inside outer already works today, because outer is then not of the requested type, which makes the present behaviour all the more surprising.

The public signature of that overload takes a FrameworkElement, and I keep it so callers compile and bind as before. The recursion, however, must pass through children such as a ContainerVisual, so it moves to a private FindNamedVisualChild that takes a DependencyObject. There is one visible consequence: if a branch that used to be skipped holds a match and a later branch holds another with the same name, the earlier one now wins. That follows the depth-first order the other single-result searches use, and names are normally unique within a name scope, so I accept it.

GetParentWindow has the last gap. It follows Parent while that is a FrameworkElement and then makes a single visual search. Consider the Border in the template of a Button that sits in a StackPanel inside a Popup. The Border has no logical parent, so the visual search starts there, climbs past the Button and ends at the root of the popup's own visual tree. No Window is found and null comes back, although the Button just above has a logical path through the StackPanel and the Popup to the window.

My answer is to keep the present walk first and only continue when it finds nothing. The continuation climbs from the current element and, at the first element whose Parent is a FrameworkElement, starts the normal walk again from that parent. For the Border it reaches the Button, goes to the StackPanel, and from there to the window. Where an element sits in a document that is not rendered, the visual parent is missing and the logical link to its container is used instead. I know the modal dialog manager assigns this result to Owner; whenever the present walk yields a window, the same window is still returned, because the continuation is never reached.

I considered letting FindVisualParent itself leave popups too. I decide against it, because that method serves more than window lookup. A click on the empty part of a drop-down inside a list item would suddenly report the outer ListBoxItem, where the answer is null today. Leaving a popup makes sense for the question which window owns this, not for every ancestor search, and I state that limit in the comment on the method.

A test on an STA thread should pin down these cases: a Run inside a ListBoxItem finding the item, a button in a FlowDocument found from the document, the nested grids named outer and body, and a template part in an open popup finding its window. Beside them belong the unchanged answers: FindVisualChildren<Grid> giving only the outer of two nested grids, FindVisualParent returning null at a popup root, and GetParentWindow returning the element itself when it is a Window.

@@ -2,13 +2,16 @@
  * Static helpers for parsing a number and for searching WPF visual and logical trees;
  * ModalDialogManager uses FindVisualParent and GetParentWindow to find its host window. Child
  * searches are depth-first and never test the starting object itself. Single-result searches
- * return the first match in that order, not the nearest.
+ * return the first match in that order, not the nearest. Visual searches may start from any
+ * element: outside the visual tree, as in a Run or a FlowDocument, they follow the content
+ * and logical links instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace BrivoLin.Utils
 {
@@ -44,9 +47,8 @@
           where childItemType : DependencyObject
         {
             // A deep descendant of an earlier child is found before a direct but later child.
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
+            foreach (DependencyObject child in GetTreeChildren(obj))
+            {
                 if (child != null && child is childItemType)
                     return (childItemType)child;
                 else
@@ -60,25 +62,29 @@
         }
 
         /// <summary>
-        /// Matches only FrameworkElements by Name. A child of the requested type with a different
-        /// name is skipped without searching inside it, and children that are not FrameworkElements
-        /// are not descended into.
+        /// Matches only FrameworkElements by Name. Every branch is searched, including the inside
+        /// of a child of the requested type with a different name and the inside of children that
+        /// are not FrameworkElements.
         /// </summary>
         public static childItemType FindVisualChild<childItemType>(FrameworkElement obj, string name)
         where childItemType : FrameworkElement
         {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
-            {
-                var child = VisualTreeHelper.GetChild(obj, i);
-                if (child != null && child is childItemType)
-
-                    if ((child as FrameworkElement).Name == name)
-                        return (childItemType)child;
-                    else
-                        continue;
-                else if (child != null && child is FrameworkElement)
-                {
-                    childItemType childOfChild = FindVisualChild<childItemType>(child as FrameworkElement, name);
+            return FindNamedVisualChild<childItemType>(obj, name);
+        }
+
+        private static childItemType FindNamedVisualChild<childItemType>(DependencyObject obj, string name)
+          where childItemType : FrameworkElement
+        {
+            foreach (DependencyObject child in GetTreeChildren(obj))
+            {
+                // Type and name decide only what matches, not where the search goes on.
+                childItemType item = child as childItemType;
+                if (item != null && item.Name == name)
+                    return item;
+
+                if (child != null)
+                {
+                    childItemType childOfChild = FindNamedVisualChild<childItemType>(child, name);
                     if (childOfChild != null)
                         return childOfChild;
                 }
@@ -95,9 +101,8 @@
 
             // Collection stops at each match, so elements of the type nested inside a match are
             // not added; a Grid inside a Grid yields only the outer one.
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
+            foreach (DependencyObject child in GetTreeChildren(obj))
+            {
                 childItemType item = child as childItemType;
                 if (item != null)
                     childlist.Add(item);
@@ -107,6 +112,35 @@
             return childlist;
         }
 
+        /// <summary>
+        /// VisualTreeHelper accepts only these two kinds of object and throws for all others
+        /// </summary>
+        private static bool IsVisual(DependencyObject obj)
+        {
+            return obj is Visual || obj is Visual3D;
+        }
+
+        /// <summary>
+        /// Gives the visual children of a visual, and the logical children of anything else
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetTreeChildren(DependencyObject obj)
+        {
+            if (IsVisual(obj))
+            {
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+                    yield return VisualTreeHelper.GetChild(obj, i);
+                yield break;
+            }
+
+            foreach (object child in LogicalTreeHelper.GetChildren(obj))
+            {
+                // Plain objects such as strings cannot be searched.
+                var dependencyChild = child as DependencyObject;
+                if (dependencyChild != null)
+                    yield return dependencyChild;
+            }
+        }
+
         public static childItemType FindLogicalChild<childItemType>(DependencyObject obj)
           where childItemType : DependencyObject
         {
@@ -130,11 +164,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the next element upwards. Content elements such as Run or Hyperlink are not
+        /// visuals, so their parent comes from the content or logical tree.
+        /// </summary>
+        private static DependencyObject GetTreeParent(DependencyObject child)
+        {
+            if (IsVisual(child))
+                return VisualTreeHelper.GetParent(child);
+
+            var content = child as ContentElement;
+            DependencyObject parent = content != null ? ContentOperations.GetParent(content) : null;
+            return parent ?? LogicalTreeHelper.GetParent(child);
+        }
+
         public static T FindVisualParent<T>(DependencyObject child) where T : DependencyObject
         {
             // Starts at the parent, so the child itself is never returned; the climb ends with
-            // null at the root.
-            DependencyObject parent = VisualTreeHelper.GetParent(child);
+            // null at the root. A popup has a visual root of its own, and the climb does not
+            // leave it.
+            DependencyObject parent = GetTreeParent(child);
 
             if (parent == null)
                 return null;
@@ -152,7 +201,8 @@
 
        
         /// <summary>    
-        /// Return Parent window
+        /// Return Parent window, also for elements inside a popup of that window.
+        /// Null if no window is found.
         /// </summary>    
         /// <param name="current">current control</param>    
         /// <returns>window</returns>    
@@ -160,7 +210,8 @@
         {
             // Returns the element itself if it is a Window. Otherwise it walks the logical Parent
             // chain while that is a FrameworkElement, then searches visual parents from the last
-            // element reached.
+            // element reached. If that finds no window, the walk starts again from the nearest
+            // logical parent found further up.
             if (current is Window)
             {
                 return current as Window;
@@ -169,7 +220,25 @@
             {
                 return GetParentWindow(current.Parent as FrameworkElement);
             }
-            return FindVisualParent<Window>(current);
+            Window window = FindVisualParent<Window>(current);
+            if (window != null)
+                return window;
+
+            // The visual tree ended without a window, as it does inside a popup. Climb it once
+            // more and leave it through the first logical parent met on the way.
+            DependencyObject node = current;
+            while (node != null)
+            {
+                if (node is Window)
+                    return node as Window;
+
+                var element = node as FrameworkElement;
+                if (element != null && element.Parent is FrameworkElement)
+                    return GetParentWindow(element.Parent as FrameworkElement);
+
+                node = GetTreeParent(node) ?? LogicalTreeHelper.GetParent(node);
+            }
+            return null;
         }
     }
 }
